In the remote image service panel, Send and Import never check that files and marked images belong together. Import copies every PNG in the chosen folder into the project and processes it as a finished retouch, even if no such image was ever sent. Send picks images by status alone, so one whose file is gone still goes into the batch. Neither reports the outcome.

Import should take only PNGs that belong to a sent image, including repeat returns. Send should leave out images without a file and keep them unsent. Both should finish by telling the user how many images were handled and which files were left out.

The import loop takes whatever the folder holds. For each PNG it builds a destination in project.ImageDirPath, copies with overwrite set to true and calls JpgPngSwap with "done". The marked images are never consulted, so a contact sheet or a picture from another job is treated exactly like a returned retouch. The stray file ends up in the project's image directory, and if it shares a name with a file already there, it replaces that file without a word.

Send has the mirror problem. It builds its list from RemoteImageServiceImageList with a test on RemoteImageServiceStatus only: null or "new". Nothing asks whether ImagePathFullRes points at a file that exists. An image that was moved or deleted counts as sendable, and the copying that follows probably throws on it, leaving the batch half prepared. The only message on this side is the one for an empty list, and a successful send ends in a log line the user does not read.

Both come down to one missing step, which is pairing files with marked images before acting on them, so I treat them as one piece of work. For Send the pairing belongs right after the list is built and before the empty check. Images without a file come out of the list there, so everything later that uses images.Count, including the final log line, speaks of what is really queued. Skipping inside the copying step instead would come too late, because an upload record could then exist for a batch with nothing in it.

For Import I collect the names of the images that have gone out, meaning those whose status is "inprogress" or "done", and compare them with the PNG names. The comparison has to ignore the extension, since a JPG comes back as a PNG, and it ignores case because Windows file names do. I include "done" on purpose: the service may return a corrected version of something already imported, and that works today as far as this loop is concerned. An image still at null or "new" has not been sent, so a PNG with its name is not a return and is left alone.

A set of names suits this better than a dictionary from name to image. The same file may well be attached to more than one marked image, and a dictionary filled with Add would throw on the second. I only need to know whether a name was sent, because JpgPngSwap still receives the path and the "done" status as it does now and probably finds the image itself. I also refresh the lists before building the set, as Send already does before its own selection, so that marks changed since the panel was opened are taken into account.

Take a folder with IMG_0012.png and contact.png, where IMG_0012.jpg is "inprogress". Today both files are copied into the project and both go through JpgPngSwap, and the user sees nothing. With the check, IMG_0012 is in the set, so that file is imported as before; contact is not, so it is neither copied nor swapped. The message reads "1 image(s) imported." followed by the reason and contact.png.

On the sending side, take three images at "new", one of them without a file. Today images.Count is 3 when the empty check runs, and the missing one travels on with the rest. Afterwards it is 2, the message says two images were queued, and the third is named. Its status is untouched, so the next Send picks it up again once the file is back. If all three files are gone, Send stops at the empty check and says that no images were sent, with the names, while the existing sentence about there being no marked images stays for a list that really is empty.

Both results go through one small helper that shows the same FlowMessageBox, with the same title and no cancel button, as the present message. A wrong folder could hold hundreds of PNGs and make the dialog taller than the screen, so I cap the names at ten and give the remainder as a number: thirteen strays show ten names and "... and 3 more". The class comment also has to say what is left out, since it currently promises that the PNGs from the folder all go in.

Two consequences deserve attention. A clean send or import now ends with a dialog where there was none, which is intended. And if the service ever returns files under altered names, say with a suffix, they are now reported and not copied; that is the safer outcome, because nothing ties such a file to an image. The main panel opens this one and calls setTabFocus with a tab index, and that method keeps its signature and behaviour.

Tests should pin down the matching first: a different extension and a different case both match, an unsent image's name does not, and a "done" image can be imported again. For Send, the cases are one missing file among several, all files missing, and no marked images at all, checking the count, the named files and that the status of a missing image is unchanged. The message deserves a check at exactly ten and at eleven left-out names, since only the latter should carry the extra line.

@@ -16,11 +16,15 @@
     /// the marked images not sent yet into the lab order queue as one batch
     /// (RemoteImageService_&lt;history id&gt;, sent by the uploader) and marks them "inprogress";
     /// Import takes the PNGs that came back from a folder into the project in place of their
-    /// originals and marks them "done".
+    /// originals and marks them "done". Marked images without a file on disk are not sent, and PNGs
+    /// that belong to no sent image are not imported; both are named to the user at the end.
     /// </summary>
     public partial class RemoteImageServicePanel : ProjectPanelBase
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // More names than this would make the result message too tall for the screen.
+        private const int MaxNamesShown = 10;
 
         public RemoteImageServicePanel()
         {
@@ -30,6 +34,21 @@
         public void setTabFocus(int tab)
         {
             tabCtrl.SelectedIndex = tab;
+        }
+
+        /// <summary>
+        /// Tells the user how a send or an import went, naming the files that were left out.
+        /// </summary>
+        private static void ShowResult(string result, string leftOutReason, List<string> leftOut)
+        {
+            string message = result;
+            if (leftOut.Count > 0)
+            {
+                message += "\n\n" + leftOutReason + "\n" + string.Join("\n", leftOut.Take(MaxNamesShown).ToArray());
+                if (leftOut.Count > MaxNamesShown)
+                    message += "\n... and " + (leftOut.Count - MaxNamesShown) + " more";
+            }
+            new FlowMessageBox("Remote Image Service", message) { CancelButtonVisible = false }.ShowDialog();
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
@@ -42,9 +61,14 @@
             FlowProject project = CurrentFlowProject;
             project.UpdateRemoteImageServiceLists();
             List<SubjectImage> images = project.RemoteImageServiceImageList.Where(i => i.RemoteImageServiceStatus == null || i.RemoteImageServiceStatus == "new").ToList();
+            // Images without a file stay unsent, so that a later send can take them.
+            List<SubjectImage> missing = images.Where(i => !File.Exists(i.ImagePathFullRes)).ToList();
+            images.RemoveAll(i => missing.Contains(i));
+            List<string> missingNames = missing.Select(i => i.ImageFileName).ToList();
+            string missingReason = "These marked images have no file on disk and were not sent:";
             if (images.Count == 0)
             {
-                new FlowMessageBox("Remote Image Service", "There are no marked images to send.") { CancelButtonVisible = false }.ShowDialog();
+                ShowResult(missing.Count == 0 ? "There are no marked images to send." : "No images were sent.", missingReason, missingNames);
                 return;
             }
 
@@ -74,6 +98,7 @@
             FlowMasterDataContext.RefreshOrderUploadHistoryList();
             project.UpdateRemoteImageServiceLists();
             logger.Info("Queued {0} image(s) for the remote image service in {1}", images.Count, dir);
+            ShowResult(images.Count + " image(s) queued for sending.", missingReason, missingNames);
         }
 
         private void btnImportReturned_Click(object sender, RoutedEventArgs e)
@@ -83,13 +108,32 @@
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
             FlowProject project = CurrentFlowProject;
+            project.UpdateRemoteImageServiceLists();
+
+            // A returned image keeps the name it was sent under, apart from the extension.
+            // Images already "done" count too: a corrected version may come back later.
+            HashSet<string> sentNames = new HashSet<string>(
+                project.RemoteImageServiceImageList
+                    .Where(i => i.RemoteImageServiceStatus == "inprogress" || i.RemoteImageServiceStatus == "done")
+                    .Select(i => Path.GetFileNameWithoutExtension(i.ImageFileName)),
+                StringComparer.OrdinalIgnoreCase);
+            List<string> unmatched = new List<string>();
+            int imported = 0;
             foreach (string png in Directory.GetFiles(dlg.SelectedPath, "*.png"))
             {
-                string dest = Path.Combine(project.ImageDirPath, Path.GetFileName(png));
+                string fileName = Path.GetFileName(png);
+                if (!sentNames.Contains(Path.GetFileNameWithoutExtension(png)))
+                {
+                    unmatched.Add(fileName);
+                    continue;
+                }
+                string dest = Path.Combine(project.ImageDirPath, fileName);
                 File.Copy(png, dest, true);
                 ProjectController.JpgPngSwap(dest, "done");
+                imported++;
             }
             project.UpdateRemoteImageServiceLists();
+            ShowResult(imported + " image(s) imported.", "These files belong to no sent image and were not imported:", unmatched);
         }
     }
 }
